The presentation check only ever judges the angel's framing at 16:9, and every PNG comes out at 960x540. A player on a 16:10, ultrawide or portrait display could see a cropped angel while the check still says PASS. Let whoever launches the check pass `-lanratix-presentation210-size` followed by WIDTHxHEIGHT, such as 1280x800, to set both the image size and the aspect ratio being judged. The missile must stay whole in its pictures at any shape. The report should state the size used. An unusable size must end in FAIL. Without the option, framing and images stay as they are.

The check answers one question about the angel: do its visible bounds lie wholly inside the viewport when the arena camera is in its neutral pose? That answer depends on the shape of the viewport, and today the shape is a literal. Run sets camera.aspect to 16f / 9f, and Save renders into a 960 by 540 texture. A PASS therefore speaks for 16:9 only, and nothing at launch can change that.

The aspect ratio matters because of how a perspective camera frames things. If the arena camera keeps its vertical field of view, as is usual, a narrower viewport shows less to the left and right. A corner at viewport x 0.95 in 16:9 sits 0.45 from the centre. At 1280x800 the aspect is 1.6, so the same corner lands 0.45 times 1.778 / 1.6, or 0.5, from the centre, right on the edge at 1.0. Anything further out passes today and is cropped on a 16:10 screen.

I want one size rather than a separate aspect setting and image setting. The aspect follows from width and height, and if the two could differ, the PNG would be a stretched view of what was measured. With a single pair of integers feeding both the cameras and the render texture, the picture is evidence for the same framing that the corners are tested against.

Looping over a built-in list of common aspects is the other obvious route. It would change what a plain run verifies and could turn a passing run into a failing one, and it would need new names for the images. An option leaves the plain run alone, and a script that cares about several displays can launch the player once per size with its own output path. Images go to names built from that path, so two sizes sharing one path would overwrite each other; that is the launcher's choice to make.

The defaults have to reproduce today's framing exactly. 960 divided by 540 and 16 divided by 9 are the same real number, and single-precision division rounds both to the same float, so both cameras get the aspect they have now. The texture, the Texture2D and the ReadPixels rectangle all take the same width and height, which matters because a leftover 960 by 540 in any one of them would crop the image or read outside the target.

The missile pictures need more than a new aspect. Their camera is orthographic, with a half-height of 0.65 of the bounds diagonal, and its half-width is that times the aspect. In 16:9 the width is generous. At 540x960 the aspect is 0.5625, so the half-width would shrink to about 0.37 of the diagonal, while a long missile seen from the side can reach nearly 0.5 from the centre. Both ends would be cut off.

Dividing the half-height by the smaller of 1 and the aspect fixes this. At 540x960 the half-height becomes about 1.16 diagonals and the half-width comes back to 0.65. For any landscape or square size the divisor is 1, so the value is what it is now. The comment there speaks of the half-height as 0.65 of the diagonal, which is no longer true for portrait, so it has to describe the shorter half-side instead.

The arena camera should get no such compensation. Its framing is the thing under test, and widening the view to suit a narrow shape would hide the crop the option exists to find. The aspect is still assigned after UpdateCamera has run, as today. If UpdateCamera itself reacts to the aspect, a non-default size would not feed into that pose; I think that is unlikely, but it is worth checking in ArenaPrototype.

A bad value must not fall back silently to 960x540, because the caller would then read a PASS for a shape that was never examined. Start already turns any exception into an error line, writes the report and quits with code 1, so reading the size inside that same try gives the right ending with no second path. Reading it before Run also means no check is counted and no picture is taken for an invalid request, and the comment on that try has to mention the size as well.

As for what counts as valid, the value must split on a lower-case x into exactly two integers, each at least 1 and at most SystemInfo.maxTextureSize. So 1280x800 gives width 1280 and height 800, while 1280, 0x540 and 1280x800x2 all throw, as does the option with nothing after it. Under the present code all of these are simply ignored and the run goes ahead at 16:9. The upper limit catches a size the graphics device cannot make a texture for, though a very large permitted one can still be short of memory.

The report should carry the size, since a PASS now means something only together with it. I put it in the details next to the camera setup, so a plain run also gains one line reading Capture size 960x540 followed by the aspect. The PASS or FAIL word and the Checks line stay at the top, so a script that reads those is probably unaffected; one comparing the whole text would notice the new line.

To pin this down I would launch the built player without the option and confirm 960x540 images and the new detail line, then with 1280x800 and confirm that the three PNGs have that size. A 540x960 run should show the whole missile from the side, whatever the angel's verdict turns out to be. A run with 1280 alone should write FAIL with Checks: 0, name the rejected value and exit with code 1.

@@ -6,6 +6,10 @@
  * bounds lie wholly inside the viewport. Next it fires one missile from a RocketLuncher6 prefab
  * and photographs it from the side and from behind. Results go to a PASS/FAIL text file at the
  * path and PNGs beside it, and the process exits with code 0 or 1.
+ *
+ * The option -lanratix-presentation210-size followed by WIDTHxHEIGHT, for example 1280x800, sets
+ * the pixel size of every PNG and the aspect ratio the framing is judged at. Without it the size
+ * is 960x540 (16:9). An unusable size gives a FAIL report with no checks run.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,18 @@
     readonly List<string> details = new List<string>();
     string output;
     int checks;
+    /// <summary>
+    /// Command-line option whose next argument is the capture size as WIDTHxHEIGHT.
+    /// </summary>
+    const string SizeOption = "-lanratix-presentation210-size";
+    /// <summary>
+    /// Pixel size of every PNG; ReadSize replaces it when the option is given.
+    /// </summary>
+    int width = 960, height = 540;
+    /// <summary>
+    /// Aspect ratio given to both cameras, so the framing that is judged matches the images.
+    /// </summary>
+    float Aspect { get { return (float)width / height; } }
     /// <summary>
     /// Reflection flags for the private instance fields and the method of ArenaPrototype used in
     /// Run.
@@ -45,12 +61,38 @@
     IEnumerator Start()
     {
         yield return new WaitForSecondsRealtime(2f);
-        // Any exception from Run, such as a field that is not found, becomes an error line, so the
-        // report is still written and the exit code is 1.
-        try { Run(); } catch (Exception e) { errors.Add(e.ToString()); }
+        // Any exception from ReadSize or Run, such as an unusable size or a field that is not
+        // found, becomes an error line, so the report is still written and the exit code is 1.
+        try { ReadSize(); Run(); } catch (Exception e) { errors.Add(e.ToString()); }
         File.WriteAllText(output, (errors.Count == 0 ? "PASS" : "FAIL") + "\nChecks: " + checks + "\n" +
             string.Join("\n", details) + "\n" + string.Join("\n", errors));
         Application.Quit(errors.Count == 0 ? 0 : 1);
+    }
+    /// <summary>
+    /// Takes the capture size from the command line. Without the option the defaults stay. A value
+    /// that cannot be used throws, so that no result is reported for a size nobody asked for.
+    /// </summary>
+    void ReadSize()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        int index = Array.IndexOf(args, SizeOption);
+        if (index < 0) return;
+        // The option as the last argument has no value; the empty text is rejected below.
+        string value = index + 1 < args.Length ? args[index + 1] : "";
+        string[] sides = value.Split('x');
+        int newWidth = 0, newHeight = 0;
+        bool ok = sides.Length == 2 && ReadSide(sides[0], out newWidth) && ReadSide(sides[1], out newHeight);
+        if (!ok)
+            throw new ArgumentException("Tamano no valido para " + SizeOption + ": '" + value +
+                "'. Se espera ANCHOxALTO con lados de 1 a " + SystemInfo.maxTextureSize);
+        width = newWidth; height = newHeight;
+    }
+    /// <summary>
+    /// One side in pixels, from 1 up to the largest texture the graphics device supports.
+    /// </summary>
+    static bool ReadSide(string text, out int side)
+    {
+        return int.TryParse(text, out side) && side >= 1 && side <= SystemInfo.maxTextureSize;
     }
     static Bounds BoundsOf(GameObject go)
     {
@@ -64,12 +106,12 @@
     }
     void Save(Camera c, string name)
     {
-        RenderTexture rt = new RenderTexture(960, 540, 24);
+        RenderTexture rt = new RenderTexture(width, height, 24);
         // ReadPixels reads from RenderTexture.active, so the target is made active after rendering
         // into it. Both settings are reset afterward so the camera draws to the screen again.
         c.targetTexture = rt; c.Render(); RenderTexture.active = rt;
-        Texture2D image = new Texture2D(960, 540, TextureFormat.RGB24, false);
-        image.ReadPixels(new Rect(0, 0, 960, 540), 0, 0); image.Apply();
+        Texture2D image = new Texture2D(width, height, TextureFormat.RGB24, false);
+        image.ReadPixels(new Rect(0, 0, width, height), 0, 0); image.Apply();
         File.WriteAllBytes(output + name + ".png", image.EncodeToPNG());
         RenderTexture.active = null; c.targetTexture = null;
         Destroy(rt); Destroy(image);
@@ -96,7 +138,8 @@
         typeof(ArenaPrototype).GetField("cameraTravelScale", F).SetValue(arena, MovementCameraZoom.WalkFor(0));
         typeof(ArenaPrototype).GetMethod("UpdateCamera", F).Invoke(arena, null);
         Camera camera = (Camera)typeof(ArenaPrototype).GetField("cameraRig", F).GetValue(arena);
-        camera.aspect = 16f / 9f;
+        camera.aspect = Aspect;
+        details.Add("Capture size " + width + "x" + height + " aspect " + Aspect);
         Bounds bounds = BoundsOf(angel.gameObject);
         details.Add("Angel visible bounds " + bounds + " camera " + camera.transform.position + " height " + angel.GetComponent<CharacterController>().height);
         // These start values lie outside any real viewport coordinate, so the first corner
@@ -127,11 +170,12 @@
             details.Add(filter.name + " local mesh " + filter.sharedMesh.bounds);
         GameObject missileCameraGo = new GameObject("Camara misil aislado"); Camera missileCamera = missileCameraGo.AddComponent<Camera>();
         missileCamera.clearFlags = CameraClearFlags.SolidColor; missileCamera.backgroundColor = new Color(0.08f, 0.09f, 0.13f);
-        missileCamera.orthographic = true; missileCamera.aspect = 16f / 9f;
+        missileCamera.orthographic = true; missileCamera.aspect = Aspect;
         missileCamera.nearClipPlane = 0.001f; missileCamera.farClipPlane = 100f;
-        // The half-height is 0.65 of the bounds diagonal, and the camera stands three diagonals
-        // away, first on +x and then on −z.
-        missileCamera.orthographicSize = missileBounds.size.magnitude * 0.65f;
+        // The shorter half-side of the view is 0.65 of the bounds diagonal. orthographicSize is
+        // the half-height, so a portrait size needs a larger one to keep the missile whole. The
+        // camera stands three diagonals away, first on +x and then on −z.
+        missileCamera.orthographicSize = missileBounds.size.magnitude * 0.65f / Mathf.Min(1f, Aspect);
         Light light = new GameObject("Luz").AddComponent<Light>(); light.type = LightType.Directional; light.intensity = 2f;
         missileCamera.transform.position = missileBounds.center + Vector3.right * missileBounds.size.magnitude * 3f;
         missileCamera.transform.LookAt(missileBounds.center); light.transform.rotation = missileCamera.transform.rotation;
